Looking up a catalog entry by code fails when the code contains a slash. Even when the caller percent-encodes the slash in the URL, the lookup runs with the encoded text instead of the real code. All three by-code lookups should search for the code the caller meant.

The three by-code actions take `code` from a route segment and hand it to the service as it arrives. A slash cannot travel raw inside one segment, so a caller has to send it as `%2F`. ASP.NET Core decodes the other percent escapes in the path before routing but deliberately leaves `%2F` alone, so that it is not mistaken for a separator. The action therefore receives a code that is still partly encoded. The service probably compares it with stored codes and finds nothing; whether it does any decoding itself still has to be checked, though the substitution is harmless if it does.

For a request whose segment is `AB%2F01`, the present lines call `GetByCode` with `AB%2F01`. With the new lines the service gets `AB/01`. A segment of `AB%20C` already arrives as `AB C`, and the new lines pass that on unchanged, as they do a plain `AB01`. The escape may also be written `%2f`, so the comparison ignores case.

I considered `Uri.UnescapeDataString`, which looks like the natural call, but it would decode everything a second time. A code that really contains `%41`, sent as `%2541`, reaches the action as `%41` and would turn into `A`. Replacing only the one escape the framework leaves behind avoids that. One ambiguity remains: a code whose literal text is `%2F`, sent as `%252F`, looks the same on arrival and would now become a slash. I accept that, since a slash in a code is far more likely than that literal text. A catch-all route parameter is no answer either, because the full and base variants need a suffix after the code.

The substitution belongs in one small private helper so the plain, full and base lookups cannot drift apart. The comment saying the code is passed through untouched stops being true and needs rewording; trimming and case handling stay with the service. A test should send `AB%2F01` and `AB%2f01` through real routing to each of the three endpoints and check that the service receives `AB/01`, plus `%2541` to show that nothing else is decoded twice.

@@ -325,11 +325,11 @@
     public async Task<ActionResult<object>> GetByCode(
         string code)
     {
-        // The code comes from the route segment and is passed through untouched. Any trimming or
-        // case handling is up to the service. A request with an empty segment does not reach this
-        // action, because the route template requires a value.
+        // The code comes from the route segment, and only its encoded slashes are restored. Any
+        // trimming or case handling is up to the service. A request with an empty segment does not
+        // reach this action, because the route template requires a value.
         var result = _mapper.Map<CatCatalogDTO>(
-            await _catalogService.GetByCode(code));
+            await _catalogService.GetByCode(RestoreSlashes(code)));
 
         return Ok(result.SetSuccessResponseWithData());
     }
@@ -365,10 +365,10 @@
     public async Task<ActionResult<object>> GetFullByCode(
         string code)
     {
-        // The full view by code. It follows the same no-check, map-and-return pattern as the
-        // lookups by id.
+        // The full view by code. Once the slashes of the code are restored, it follows the same
+        // no-check, map-and-return pattern as the lookups by id.
         var result = _mapper.Map<ViewCatCatalogDTO>(
-            await _catalogService.GetFullByCode(code));
+            await _catalogService.GetFullByCode(RestoreSlashes(code)));
 
         return Ok(result.SetSuccessResponseWithData());
     }
@@ -407,10 +407,17 @@
         // The base view by code. The route differs from the full and plain variants only by its
         // suffix, so new routes under "code/{code}" must not clash with "full" or "base".
         var result = _mapper.Map<ViewCatCatalogBaseDTO>(
-            await _catalogService.GetBaseByCode(code));
-
-        return Ok(result.SetSuccessResponseWithData());
-    }
+            await _catalogService.GetBaseByCode(RestoreSlashes(code)));
+
+        return Ok(result.SetSuccessResponseWithData());
+    }
+
+    /// <summary>
+    /// ASP.NET Core decodes every escape in a route segment except the encoded slash, so only that
+    /// one is replaced here. A full unescape would decode the other characters twice.
+    /// </summary>
+    private static string RestoreSlashes(string code) =>
+        code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Elementos del catálogo por keyword.
